The tests for voice mimicry and the rewarded ad button each cover exactly one pass. Nothing checks that the music comes back after a mimicry that started with it playing. Nothing checks that a second recording works once the first has finished. Nothing checks that an ad reward adds to points the player already has, or that the button can be used again once its message disappears. These are the paths a player hits every session, and a regression in any of them would go unnoticed. The wanted outcome is coverage of these repeated and restoring cases.

The mimicry test builds its whole scene inline. It gives the microphone a device, creates a music source, a room source, the girl with an `Animator` and a `FaceUpdate` whose faces are default, a and o, and then the `MicroControl` with its own voice `AudioSource`. It then mutes the music on purpose before recording. The comment beside that line explains why: it lets the test see that music stays muted afterwards while the room is unmuted. That is a good check that prior state is kept, but it only proves half of the restore. If `MicroControl` simply unmuted the room and never touched the music again, the test would still pass. The case where music is playing when the player starts recording is the everyday one, and nobody pins that the music comes back on.

The same test also covers a single cycle and ends on `Assert.Single(voz.played)`. That shows one recording produces one clip. It says nothing about a second tap on `Graba` after the first cycle has ended. Mimicry is a toy the player repeats. If the component left a flag set, for example still believing it is recording or still holding the old clip, the second round would be the one to break.

The ad button test has a similar blind spot. It presses `OnMouseUp` once on a fresh preference store and checks that `puntos` is 95. On an empty store, "adds 95" and "sets to 95" give the same value, so a button that overwrote the saved balance would pass. It also never presses the button a second time after the message has hidden itself at about 5 s.

I want three new cases rather than more assertions in the existing tests. The existing tests each read as a timeline, with comments tied to specific offsets like 2.1 + 1.5 + 1.5. Folding more rounds into them would make those comments harder to follow and would make a failure harder to place. Separate facts with descriptive Spanish names, like the ones already there, keep each scenario readable.

Two mimicry tests need the same seven lines of setup as the first. Copying them three times invites drift, for instance someone changing the face list in one place only. So I am pulling the setup into a private helper on the test class that returns the `MicroControl` and hands back the music, room, girl and voice through out parameters. The first test then calls the helper and keeps everything else: the deliberate `musica.mute = true`, the `Run(1f)`, and every assertion. Nothing in it is loosened. The helper has to be an instance method, because `Objeto` and `Crea` are probably provided by the `Escena` base class. It sets `Microphone.devices` exactly as the inline code did. I considered making the helper also perform the `Run(1f)` warm-up. I decided against it because the first test mutes the music between creation and that first run, and the helper should not hide that ordering.

The first new mimicry case leaves the music unmuted. It takes one `Graba`, checks that both sources go mute, and after 2.1 s takes a second `Graba`. After another 3 s, which matches the 5.1 s total the existing test uses, it expects the voice to have stopped. It also expects neither the music nor the room to be muted and the face to be back on "default". Under today's coverage a component that forgot to unmute the music would be undetected. Under the new case the assertion `Assert.False(musica.mute)` catches it.

The second new mimicry case runs the same 2.1 s then 3 s cycle twice in a loop. Within each round it checks that the recording image shows, that the microphone records, that the girl is in "Escucha", and that the voice and microphone are idle at the end. It finishes with `voz.played` counting 2. The loop keeps the two rounds visibly identical. The music and room are discarded with `out _` because this case is not about them. `Count()` comes from the `System.Linq` import already at the top. `played` is compared against an array of clips elsewhere in the file, so it is probably a generic sequence and `Count()` applies.

For the ad button, the new case stores 10 in `puntos` before the button is created, so a value saved in an earlier session is already there when the button starts. It then presses once and expects 105. With the current single-press test, a fresh store gives 95 whether the code adds or assigns. With a starting balance of 10, adding gives 105 and assigning would give 95. That is the distinction the new assertion draws. After 5.1 s the message is gone, as the existing test already establishes. A second press should bring `puntos` to 200, show `InfoPuntos` again, and leave the played list as two `Cash` clips. One more 5.1 s wait should hide the message again. `PlayerPrefs.SetInt` is in `UnityEngine`, which the file already uses alongside `GetInt`. The preference store is probably reset between facts by the harness, as the existing tests already rely on it starting empty.

The purchase test stays untouched, and nothing here changes what a store result is credited as. Finally, the file header lists what the tests exercise. I am extending it so it mentions that mimicry and the ad reward are also checked when repeated. That way the description of the file stays true after the new facts are in.

@@ -1,7 +1,8 @@
 /*
  * Exercises voice mimicry, in-app purchases and the rewarded ad button: objects are built with
  * Objeto and Crea, EngineHost time is advanced, and the tests check microphone and audio state,
- * face states, PlayerPrefs, the EngineHost log and the banner.
+ * face states, PlayerPrefs, the EngineHost log and the banner. Mimicry and the ad reward are also
+ * checked when repeated and when they must restore or add to earlier state.
  */
 using System.Linq;
 using OnePF;
@@ -10,16 +11,22 @@
 
 public class MimicaYComprasTest : Escena
 {
+	MicroControl PreparaMimica(out AudioSource musica, out AudioSource sala, out GameObject chan, out AudioSource voz)
+	{
+		Microphone.devices = new[] { "USB Microphone" };
+		musica = Objeto("MusicaFondo", typeof(AudioSource)).GetComponent<AudioSource>();
+		sala = Objeto("Interface", typeof(AudioSource)).GetComponent<AudioSource>();
+		chan = Objeto("unitychan", typeof(Animator), typeof(FaceUpdate));
+		chan.GetComponent<FaceUpdate>().Caras = new[] { "default", "a", "o" };
+		MicroControl micro = Crea<MicroControl>("Micro");
+		voz = micro.gameObject.AddComponent<AudioSource>();
+		return micro;
+	}
+
 	[Fact]
 	public void Mimica_GrabaCallaLaMusica_RepiteConVozAguda_YA5sLoRestaura()
 	{
-		Microphone.devices = new[] { "USB Microphone" };
-		AudioSource musica = Objeto("MusicaFondo", typeof(AudioSource)).GetComponent<AudioSource>();
-		AudioSource sala = Objeto("Interface", typeof(AudioSource)).GetComponent<AudioSource>();
-		GameObject chan = Objeto("unitychan", typeof(Animator), typeof(FaceUpdate));
-		chan.GetComponent<FaceUpdate>().Caras = new[] { "default", "a", "o" };
-		MicroControl micro = Crea<MicroControl>("Micro");
-		AudioSource voz = micro.gameObject.AddComponent<AudioSource>();
+		MicroControl micro = PreparaMimica(out AudioSource musica, out AudioSource sala, out GameObject chan, out AudioSource voz);
 		// Muting the music before recording lets the test see that it stays muted afterwards while
 		// the room is unmuted.
 		musica.mute = true;
@@ -51,6 +58,43 @@
 		Assert.False(sala.mute);
 		Assert.Equal("default", chan.GetComponent<Animator>().state);
 		Assert.Single(voz.played);
+	}
+
+	[Fact]
+	public void Mimica_ConLaMusicaSonando_AlTerminarVuelveASonar()
+	{
+		MicroControl micro = PreparaMimica(out AudioSource musica, out AudioSource sala, out GameObject chan, out AudioSource voz);
+		EngineHost.Run(1f);
+		micro.Graba();
+		Assert.True(musica.mute && sala.mute);
+		EngineHost.Run(2.1f);
+		micro.Graba();
+		// 5.1 s after the first Graba both the music and the room play again.
+		EngineHost.Run(3f);
+		Assert.False(voz.isPlaying);
+		Assert.False(musica.mute);
+		Assert.False(sala.mute);
+		Assert.Equal("default", chan.GetComponent<Animator>().state);
+	}
+
+	[Fact]
+	public void Mimica_SePuedeRepetir_YCadaGrabacionSuenaUnaVez()
+	{
+		MicroControl micro = PreparaMimica(out _, out _, out GameObject chan, out AudioSource voz);
+		EngineHost.Run(1f);
+		for (int i = 0; i < 2; i++)
+		{
+			micro.Graba();
+			Assert.True(micro.GrabandoImg.activeSelf);
+			Assert.True(Microphone.IsRecording(null));
+			Assert.Equal("Escucha", chan.GetComponent<Animator>().state);
+			EngineHost.Run(2.1f);
+			micro.Graba();
+			EngineHost.Run(3f);
+			Assert.False(voz.isPlaying);
+			Assert.False(Microphone.IsRecording(null));
+		}
+		Assert.Equal(2, voz.played.Count());
 	}
 
 	[Fact]
@@ -92,4 +136,25 @@
 		EngineHost.Run(0.2f);
 		Assert.False(boton.InfoPuntos.activeSelf);
 	}
+
+	[Fact]
+	public void AnuncioConPremio_SumaAlSaldo_YSePuedeRepetirTrasElMensaje()
+	{
+		// Points saved earlier are kept: the reward adds to them.
+		PlayerPrefs.SetInt("puntos", 10);
+		PlayV4VCAdButton boton = Crea<PlayV4VCAdButton>("BotonAds");
+		boton.gameObject.AddComponent<AudioSource>();
+		EngineHost.Frame();
+		boton.SendMessage("OnMouseUp");
+		Assert.Equal(105, PlayerPrefs.GetInt("puntos"));
+		// Once the first message is gone a second reward adds another 95 and rings again.
+		EngineHost.Run(5.1f);
+		Assert.False(boton.InfoPuntos.activeSelf);
+		boton.SendMessage("OnMouseUp");
+		Assert.Equal(200, PlayerPrefs.GetInt("puntos"));
+		Assert.True(boton.InfoPuntos.activeSelf);
+		Assert.Equal(new[] { boton.Cash, boton.Cash }, boton.GetComponent<AudioSource>().played);
+		EngineHost.Run(5.1f);
+		Assert.False(boton.InfoPuntos.activeSelf);
+	}
 }
